A door spell always carries exactly one element, a mouth or eyes, however wide the door is, so wide top and bottom doors look almost bare. Wide doors should carry more of them, up to a small limit, mixing both kinds and never letting them overlap; if there is no free room, fewer is fine. Narrow doors and side doors keep their single random element. Removing the spell must make every element disappear. Also, enabling the spell again currently leaves the earlier element on the door beside the new one; each enabling should start with a fresh set.

The present code picks one name from elementPrefabNames at random, instantiates that prefab under the spell, measures its sprite, works out a random shift and stores the resulting component in the single field doorSpellElement. Nothing in that sequence asks how much door there is to fill. A door of width 4 and a door of width 30 both get one picture, and on the second it is a small mark on a long empty strip.

The single field has a second consequence. The setup runs each time the spell is enabled, and each run instantiates another object and overwrites doorSpellElement. The object from the previous run stays a child of the spell, but nothing refers to it any more. When RemoveSpell is called, only the latest element is told to Disappear, so an older one can stay behind while the rest of the spell fades. Several elements per door would make that much more noticeable, so both matters belong together: the spell has to own a collection and know everything in it.

I replace the field with a list, doorSpellElements. Before placing anything, the setup destroys whatever the list still holds and clears it. The null check there matters, because an element that has been told to disappear probably destroys itself at the end of its fade, and Unity then reports the stale reference as null.

For the number of elements I use the door's width directly: one for each full 6 units, clamped between 1 and 3. Width 4 gives a floor of 0, which the clamp raises to 1, so that door keeps its single element as now. Width 12 goes from one element to two. Width 30 would give five, and the clamp holds it at three, so a very long door does not turn into a row of faces. The values 6 and 3 are a judgement about looks and will probably want tuning in the scene, which is why they are named constants beside the other spell settings.

Side doors always keep one. Their horizontal range ends at 2 minus half the element's width, so there is only a narrow strip to work with, and door.props.width is not what bounds the placement there. Counting from the width on those doors would tie the number to a dimension that has nothing to do with the room available sideways.

The first element's kind stays random, and the following ones step through elementPrefabNames in turn. Picking each at random independently would be simpler, but a door with two elements would then show the same picture twice half of the time. With the two names in the array, alternating guarantees that a door with at least two placed neighbours in the sequence shows both a mouth and eyes, while a single element is chosen exactly as before.

For placement I considered cutting the door into equal slots and putting one element in each. That makes overlap impossible only if every sprite is narrower than its slot, and the size is known only after the prefab has been instantiated, since the existing comment says the picture itself may be swapped for one of another size. Slots would also make the arrangement look regular. Instead I keep the existing random shift calculation, move it into a method of its own that returns a position, and draw again when the result collides with an element already placed. The first element has nothing to collide with, so its first draw is always accepted and its position is chosen as it is today.

The collision test uses a Rect for each placed element, starting at the element's lower left corner and extended by a gap of 0.3 on the right and on top. Because every area is extended the same way, two areas that do not overlap leave at least that gap between the real pictures along one axis. Take an element 2 wide and 1 high centred at (3, 4): its area runs from 2 to 4.3 across and from 3.5 to 4.8 up. A second one of the same size drawn at (5, 4) starts at 4, which is below 4.3, so it is refused. Drawn at (5.5, 4) it starts at 4.5 and is accepted, with 0.5 of door between the two.

Random draws can fail even when room exists, and sometimes there is none at all, so the search stops after 20 attempts. The surplus object is then destroyed and the door simply has fewer elements. I prefer that to overlapping pictures, and an endless loop during enabling is out of the question. Destroy takes effect at the end of the frame's update, before rendering, so the rejected object should not flash on screen. The loop over elements carries on after such a failure, because the next element is of the other kind and may be smaller.

RemoveSpell now goes through the whole list and asks each living element to Disappear. I deliberately do not clear the list there. If the spell is switched off in the middle of the fade, an element may never finish disappearing, and the next enabling still has to find it in order to destroy it. Calling the removal twice behaves for each element as it did for the single one, since the old field was not reset either.

Callers should not need to change. The door holds the spell and calls RemoveSpell with a callback, and that signature stays. The tentacles read only the alpha and fade constants, which keep their names and values. The elements are still direct children of the spell, parented in the same way as before. The class summary speaks of the spell appearing in one random place, so I reword it to describe the elements and the wide-door case.

Tests should pin down the count first: one element at width 4, no more than two at 12, no more than three at 30, and one on a side door of any width. For wide doors, a check that no two element bounds intersect should be repeated over several random seeds. One more case should enable the spell, disable it, enable it again, let a frame pass so that Destroy takes effect, and verify that only elements of the new set remain. A last one should remove the spell from a wide door and verify that every element is told to disappear.

@@ -5,14 +5,14 @@
 
 /// <summary>
 /// Магическое снаряжение двери.
-/// Появляется в случайном месте на двери (в рамках размеров).
+/// Элементы (рот, глаза) появляются в случайных местах на двери (в рамках размеров), на широкой двери их несколько.
 /// </summary>
 public class DoorSpell : MonoBehaviour
 {
     private Door door;
     private DoorTentacle[] tentacles;
     private static string[] elementPrefabNames = new string[] { "Mouth", "Eyes" };
-    private DoorSpellElement doorSpellElement;
+    private List<DoorSpellElement> doorSpellElements = new List<DoorSpellElement>();
 
     public const float alpha = 0.5f; // Прозрачность спелла - одна для всех, в т.ч. для подземелья
 
@@ -20,6 +20,10 @@
     public const float fadeInTime = 0.5f;
     public const float fadeOutTime = 0.5f;
     private const float elementMinBottomShift = 0.5f; // Минимальный сдвиг картинки вверх
+    private const float widthPerElement = 6f; // На сколько единиц ширины двери приходится один элемент
+    private const int maxElementsCount = 3; // Больше элементов не ставим даже на очень широкую дверь
+    private const float elementsGap = 0.3f; // Минимальный зазор между соседними элементами
+    private const int maxPlaceAttempts = 20; // Сколько раз ищем свободное место для элемента
 
 
     private void Awake()
@@ -36,8 +40,38 @@
 
         StartCoroutine(AnimateTentacles());
 
-        // Добавляем случайный элемент из элементов спелла (рот или глаз)
-        string elementPrefabName = elementPrefabNames[ UnityEngine.Random.Range(0, elementPrefabNames.Length) ];
+        // OnEnable срабатывает при каждом включении: элементы от прошлого раза убираем, чтоб не копились
+        foreach (DoorSpellElement element in doorSpellElements)
+        {
+            if (element != null)
+                Destroy(element.gameObject);
+        }
+        doorSpellElements.Clear();
+
+        // Первый элемент (рот или глаз) случайный, следующие чередуются, чтоб на широкой двери были разные
+        int firstIndex = UnityEngine.Random.Range(0, elementPrefabNames.Length);
+        int elementsCount = GetElementsCount();
+        List<Rect> occupiedAreas = new List<Rect>();
+
+        for (int i = 0; i < elementsCount; i++)
+        {
+            AddElement(elementPrefabNames[(firstIndex + i) % elementPrefabNames.Length], occupiedAreas);
+        }
+    }
+
+    /// <summary>
+    /// Сколько элементов ставим на дверь: чем она шире, тем больше. На боковых дверях — всегда один
+    /// </summary>
+    private int GetElementsCount()
+    {
+        if (door.props.orientation != DoorOrientation.Top && door.props.orientation != DoorOrientation.Bottom)
+            return 1;
+
+        return Mathf.Clamp(Mathf.FloorToInt(door.props.width / widthPerElement), 1, maxElementsCount);
+    }
+
+    private void AddElement(string elementPrefabName, List<Rect> occupiedAreas)
+    {
         GameObject newElement = Instantiate(Resources.Load<GameObject>("Doors/" + elementPrefabName));
         newElement.transform.parent = transform;
 
@@ -46,7 +80,29 @@
 
         // Переворачивать по горизонтали тут не будем, т.к. рот и глаз — симметричные
 
-        // 2. Ищем положение элементов спелла на двери: расчитываем сами от верхней границе, от левой и правой границ устанавливает Unity
+        // Ищем место, где элемент не накладывается на уже размещённые. Первому элементу подходит любое
+        for (int attempt = 0; attempt < maxPlaceAttempts; attempt++)
+        {
+            Vector2 place = GetRandomPlace(elementSize);
+            Rect area = new Rect(place.x - elementSize.x / 2, place.y - elementSize.y / 2, elementSize.x + elementsGap, elementSize.y + elementsGap);
+            if (occupiedAreas.Exists(occupied => occupied.Overlaps(area)))
+                continue;
+
+            occupiedAreas.Add(area);
+            newElement.transform.localPosition = place;
+            doorSpellElements.Add(newElement.GetComponent<DoorSpellElement>());
+            return;
+        }
+
+        // Свободного места не нашлось — обходимся без этого элемента
+        Destroy(newElement);
+    }
+
+    /// <summary>
+    /// Случайное положение элемента на двери (центр картинки, в рамках размеров двери)
+    /// </summary>
+    private Vector2 GetRandomPlace(Vector2 elementSize)
+    {
         float shiftY;
         float shiftX;
 
@@ -63,9 +119,7 @@
             shiftX = UnityEngine.Random.Range(elementSize.x / 2, 2 - elementSize.x / 2);
         }
 
-        newElement.transform.localPosition = new Vector2(shiftX, shiftY);
-
-        doorSpellElement = newElement.GetComponent<DoorSpellElement>();
+        return new Vector2(shiftX, shiftY);
     }
 
     private IEnumerator AnimateTentacles()
@@ -97,8 +151,11 @@
             tentacles[i].Vanish();
         }
         
-		if (doorSpellElement != null)
-			doorSpellElement.Disappear();
+		foreach (DoorSpellElement element in doorSpellElements)
+		{
+			if (element != null)
+				element.Disappear();
+		}
 
         // В редакторе не вызываем callback на двери, иначе он вернёт дверь на место
         if (!isActiveAndEnabled)
